Multi-part payment terms hold five slots, each with its own percentage, but nothing on the terms says whether those percentages add up. Every caller that cares has to sum the slots itself and remember that a slot can be null after deserialization. Let a caller ask the terms for the overall percentage, whether it comes to 100 within 0.005, and whether any slot is filled in at all, so an absent split is not mistaken for a short one. A missing slot counts as unused. Nothing should be rejected, and the serialized data must stay as it is.

PayTermsInfo splits payment terms into five named PayTerm slots, and its own summary admits that the percentages are stored as given with no check across them. That is fair for a data contract, since a half-filled document still has to load and save. The gap is that the class offers no way to ask the question either. A split of 30, 60 and 5 looks exactly as healthy as one that reaches 100, and whoever wants to know must name all five fields and add them up.

That sum is easy to get slightly wrong outside the class. A caller can forget RetentionOthers, or compare doubles with plain equality. It can also trip over a null slot: the header comment explains that DataContractSerializer skips field initializers, so a member absent from the payload comes back null even though each slot starts with new PayTerm(). The knowledge of which slots exist and how a missing one reads belongs next to the fields.

I want three answers from PayTermsInfo. GetTotalPercentage returns the sum, IsFullyAllocated says whether that sum is 100, and HasAnyTerm says whether the split is used at all. The last one matters because an untouched split totals 0, which is also not 100; without it a party that has no split would look like one whose split is wrong. The display code I know of fills the credit days of individual slots, so a slot can plausibly carry days before it carries a percentage, and usage therefore has to look at all three numbers. I put that test on PayTerm as IsInUse, since it concerns a single slot.

The obvious alternative is to enforce the total, by throwing or by normalising when a slot is set. The slots are public fields assigned one at a time, so every split passes through an incomplete state, and stored documents that do not reach 100 would stop loading. Asking is safe where enforcing is not, and the caller keeps the decision about what to do with the answer. I also prefer methods to properties: no method is part of a data contract, so the payload keeps its shape, and the header comment should say so.

Comparison needs a tolerance because the percentages are doubles and a sum of fractional values can land a hair away from 100. I settle on 0.005, half of the second decimal. Percentages entered to two decimals then behave as a person expects: 33.33, 33.33 and 33.34 count as full, while three times 33.33 gives about 99.99, is off by about 0.01, and does not.

Take Advance at 30, Progressive at 60, RetentionPAC at 5 and the other two at zero. Today the object simply holds those numbers and says nothing about them. Afterwards GetTotalPercentage gives 95, HasAnyTerm gives true and IsFullyAllocated gives false; raising RetentionFAC to 5 brings the total to 100 and IsFullyAllocated to true. A fresh PayTermsInfo gives 0, false and false. With only Advance.CreditDays set to 45, HasAnyTerm is true while the total remains 0.

A null slot is skipped both in the sum and in the usage test, so a partially deserialized split still gets an answer instead of an exception. I do not range-check individual slots: 120 and -20 still sum to 100 and count as fully allocated. That check would be a separate rule about one slot, and the summary should promise only what the total says. The array of slots is built on each call, which is cheap for five references and always reflects the current fields, as these can be reassigned.

Tests should pin down the 95 and 100 cases, the two-decimal thirds on both sides of the tolerance, the untouched split, the slot with only credit days or only retention due days, and a split with one slot set to null. A serialization round trip should also confirm that none of the new answers appears in the payload. The class summary needs rewording too, because its remark about no check across the slots would otherwise mislead.

@@ -5,7 +5,8 @@
  * tree serializes with the outer object. Every reference member starts non-null through its
  * initializer when built in memory. That does not hold after DataContractSerializer
  * deserialization, which skips field initializers, so a member missing from the payload comes back
- * null.
+ * null. The methods that sum up the five-part split read such a missing slot as unused; they are
+ * not data members and add nothing to the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,8 @@
 
         /// <summary>
         /// Splits multi-part payment terms into five named PayTerm slots, each with its own credit
-        /// days, retention due days and percentage. The percentages are stored as given, with no
-        /// check across the slots.
+        /// days, retention due days and percentage. The percentages are stored as given; a split
+        /// that does not add up is never rejected, but IsFullyAllocated lets a caller ask.
         /// </summary>
         [DataContract]
         public class PayTermsInfo
@@ -135,6 +136,43 @@
 
             [DataMember]
             public PayTerm RetentionFAC = new PayTerm();
+
+            /// <summary>
+            /// Tells whether any slot is filled in, so that a party without a split is not taken
+            /// for one whose split falls short.
+            /// </summary>
+            public bool HasAnyTerm()
+            {
+                return Array.Exists(GetSlots(), term => term != null && term.IsInUse());
+            }
+
+            /// <summary>
+            /// Adds up the percentages of the five slots; a missing slot counts as zero.
+            /// </summary>
+            public double GetTotalPercentage()
+            {
+                double total = 0;
+                foreach (PayTerm term in GetSlots())
+                {
+                    if (term != null)
+                        total += term.PayPercentage;
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Tells whether the total is 100. The tolerance of 0.005 absorbs floating-point
+            /// noise but still catches a gap of 0.01.
+            /// </summary>
+            public bool IsFullyAllocated()
+            {
+                return Math.Abs(GetTotalPercentage() - 100.0) <= 0.005;
+            }
+
+            private PayTerm[] GetSlots()
+            {
+                return new PayTerm[] { Advance, Progressive, RetentionPAC, RetentionOthers, RetentionFAC };
+            }
         }
 
         [DataContract]
@@ -188,6 +226,14 @@
 
             [DataMember]
             public double PayPercentage;
+
+            /// <summary>
+            /// Tells whether any of the three values differs from its zero default.
+            /// </summary>
+            public bool IsInUse()
+            {
+                return CreditDays != 0 || RetDueDays != 0 || PayPercentage != 0;
+            }
         }
     }
 }
